These rule tests only check each rule in one direction. The mask and camera are checked going forward but never coming back. A reset is checked in memory but not after a restart. Pausing is checked for time and the input flag but not for whether a drag still gets through. The manuscript title is checked falling back to English but not recovering when a language with a title is picked again. A bug on any of these return paths would pass unnoticed. Each class should also cover the way back, and the pause test should fail on logged errors like the others do.

The file tests five rules across four classes, and every check follows the rule in one direction only. The mask test drags 40 pixels and sees the mask stay at Title with the camera at 0. It then drags from 960 to 1620 and sees the mask reach Bottle with the camera at x 1536. Nothing ever drags the other way. A bug that moves the camera forward but never back, or that ignores leftward drags completely, would pass.

The state tests have the same gap. The first one saves room values and checks they come back after a restart. The second calls ResetGame(false) and then ResetGame(true) and checks what each clears, but only in memory, in the same run. Nothing checks that a reset survives a save and a restart. If the reset only cleared the in-memory dictionaries and the saved file still held the old room value, the next StartGame would bring back talkedToBaker as true. No current test would notice.

The pause test presses Escape and checks three things: PauseMenu.Active, Time.timeScale at 0, and InputActive false. It never checks that the input flag does anything. A drag made while paused could still move the mask, or it could be queued and played out after resuming. The test also ends without NoErrors(), unlike the mask and manuscript tests, so errors logged during pause and resume go unnoticed.

The manuscript test sets the language to FR and gets "title french". It then sets JP and gets the English fallback. It stops there, so a title that stays stuck on the fallback after leaving JP would pass.

I keep all of this as new cases and extra assertions. I do not rewrite the existing ones. Every current check stays exactly as it is, which keeps the rule that nothing gets loosened.

For the mask, I add a separate fact instead of growing the existing one. The existing test reads as "forward", and a separate "back" test gives a clearer failure. The new test starts the game, waits for InputActive with the same 15-second limit and message, and makes the same 660-pixel drag to reach Bottle, asserted so that a failure there points at the forward step. It then drags 40 pixels leftward, from 1000 to 960. The mask should stay at Bottle and the camera at 1536, the mirror of the short-drag rule. Finally it drags from 1620 back to 960, 660 pixels leftward. The mask should be at Title and the camera at 0, the same values the first test sees after its short drag. I am assuming the drag threshold is symmetric. The existing test only shows that 40 pixels is too short and 660 is enough, so I use the same two distances in reverse rather than invent a new threshold. I wait 3 seconds after each drag, as the existing test does, to let the camera settle, and I end with NoErrors().

For the reset-after-restart case, I also write a new fact. It starts the game, calls GameStarted, and records the adventure code. It sets talkedToBaker, saves, and then calls ResetGame(false) and saves again. I save after the reset explicitly because the present tests never show whether ResetGame writes to disk, and the test should pin down the stored result rather than depend on that. After StartGame, gameInProgress should be false and talkedToBaker false. NumAdventures should be 1 and the adventure code should equal the one recorded earlier. The existing comment says a plain reset keeps the count and the code, so asserting equality to the recorded code is a stricter form of the existing NotEqual(string.Empty) check, applied after a restart. As an example, the present tests would still pass if the saved file kept talkedToBaker true. Under the new case, the restart's GetValue would return true and Assert.False would fail.

For the pause test, I insert the drag between the first Escape and the second. While paused, I run the same 660-pixel drag that reaches Bottle when unpaused. I assert at once that the mask is still at Title and the camera at 0. I deliberately call no Program.Wait while time is stopped, because I do not know whether Wait uses scaled time, and a wait with timeScale 0 could stall the test. After the second Escape the existing three assertions run unchanged. Then I wait 3 seconds and assert the mask is still at Title. This catches the case where a drag made while paused is queued and replayed after resuming. Before this change, a paused drag to Bottle would go unnoticed. With it, either the immediate assertion or the one after resuming fails. The test then ends with NoErrors(). One risk is that the pause menu has a button where the drag starts. I keep the drag on the same row the mask tests use, and if that row turns out to hit a button, the test should be moved rather than loosened.

For the manuscript, after the JP fallback assertion I set LanguageCode back to "FR" and expect "title french" again. Then NoErrors runs as before. I do not add an English language code, because the file never names the code English uses and I would be guessing it. Going back to French is enough to show the fallback does not stick.

The header comment lists what the file checks. It would be out of date once the file also covers the way back, so I extend it to mention dragging back, a reset surviving a restart, input staying off while paused, and the title leaving the fallback.

I touch nothing else. I call no new API: every call in the new code, such as Program.Run, Program.Wait, RunUntil, BurlyMask.Manager.AtWaypoint, BurlyCamera.Manager.X, the State members and NoErrors, is already used in the file in the same way. No import is needed. The class and method names that exist today stay the same, and the new facts get descriptive names in the file's existing style.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules: how far a drag must go to move the mask, what a save keeps, what each reset
- * forgets, how Escape pauses, and how the manuscript title follows the language. Each class starts
- * on a fresh save folder through GameTest.
+ * forgets, how Escape pauses, and how the manuscript title follows the language. Each rule is also
+ * checked on the way back: a drag in the other direction, a reset surviving a restart, input staying
+ * off while paused, and the title leaving the English fallback. Each class starts on a fresh save
+ * folder through GameTest.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +27,28 @@
 		Program.Wait(3f);
 		Assert.True(BurlyMask.Manager.AtWaypoint("Bottle"));
 		Assert.Equal(1536f, BurlyCamera.Manager.X, 1);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADragBackReturnsTheMaskAndCameraToThePreviousWaypointAndAShortOneStays() {
+		StartGame();
+		RunUntil(() => BurlyEngine.Manager.InputManager.InputActive, 15f, "input not enabled");
+		Program.Run("drag 960 900 1620 900");
+		Program.Wait(3f);
+		Assert.True(BurlyMask.Manager.AtWaypoint("Bottle"));
+
+		// The same distances the other way: 40 pixels back leaves the mask at Bottle and the camera
+		// at 1536, 660 pixels back returns both to Title and 0.
+		Program.Run("drag 1000 900 960 900");
+		Program.Wait(3f);
+		Assert.True(BurlyMask.Manager.AtWaypoint("Bottle"));
+		Assert.Equal(1536f, BurlyCamera.Manager.X, 1);
+
+		Program.Run("drag 1620 900 960 900");
+		Program.Wait(3f);
+		Assert.True(BurlyMask.Manager.AtWaypoint("Title"));
+		Assert.Equal(0f, BurlyCamera.Manager.X, 1);
 		NoErrors();
 	}
 }
@@ -64,6 +88,25 @@
 		Assert.Equal(0, State.NumAdventures);
 		Assert.Equal(string.Empty, State.GameSettings["adventureCode"]);
 	}
+
+	[Fact]
+	public void AResetIsSavedAndSurvivesTheNextStart() {
+		StartGame();
+		State.GameStarted();
+		string code = (string)State.GameSettings["adventureCode"];
+		State.SetValue("Bakery", "talkedToBaker", true);
+		State.SaveState();
+		State.ResetGame(false);
+		State.SaveState();
+
+		// The restart must not bring back the room value the reset cleared, and must keep the
+		// adventure count and the same code.
+		StartGame();
+		Assert.False((bool)State.GameSettings["gameInProgress"]);
+		Assert.False((bool)State.GetValue("Bakery", "talkedToBaker"));
+		Assert.Equal(1, State.NumAdventures);
+		Assert.Equal(code, State.GameSettings["adventureCode"]);
+	}
 }
 
 public class PauseMenuTests : GameTest {
@@ -76,10 +119,21 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(BurlyEngine.Manager.InputManager.InputActive);
 
+		// A drag that would reach Bottle must do nothing while paused. No wait here, since time is
+		// stopped.
+		Program.Run("drag 960 900 1620 900");
+		Assert.True(BurlyMask.Manager.AtWaypoint("Title"));
+		Assert.Equal(0f, BurlyCamera.Manager.X, 1);
+
 		Program.Run("key Escape");
 		Assert.False(PauseMenu.Active);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(BurlyEngine.Manager.InputManager.InputActive);
+
+		// The paused drag must not be replayed once time runs again.
+		Program.Wait(3f);
+		Assert.True(BurlyMask.Manager.AtWaypoint("Title"));
+		NoErrors();
 	}
 }
 
@@ -100,6 +154,9 @@
 		Assert.Equal("title french", title.text);
 		BurlyEngine.Manager.LanguageCode = "JP";
 		Assert.Equal("title english", title.text);
+		// Leaving JP must leave the fallback too.
+		BurlyEngine.Manager.LanguageCode = "FR";
+		Assert.Equal("title french", title.text);
 		NoErrors();
 	}
 }
